When a dragged card is let go, it stops moving but stays frozen at whatever tilt it had on the last frame, until some other script happens to rewrite its rotation. That looks broken for a card meant to feel airborne. We want an inspector setting, in seconds, that lets a released card ease back upright by itself. It should be off by default so existing prefabs behave as they do now. If something else takes over the card's rotation after release, the card must not fight it, and grabbing the card again must start cleanly.

On release, SetDragMovementActive takes its else branch, which zeroes the target bend and the blend weight but never touches the transform. The comment there says so outright: stopping does not reset the rotation, and the card keeps its last tilt until something else writes it. Update then returns at its first check because the drag flag is false, so nothing in this component moves the rotation again. Zeroing the target has no visible effect, since the only code that would consume it no longer runs.

Take a card that is tilted 12 degrees about z at the moment it is dropped. Under the present lines its local rotation is still 12 degrees one frame later, one second later, and for as long as no other script intervenes. The grab side is already smooth, with a fade-in duration sitting right next to the smoothing field, so the release side is the half that is missing.

The simplest cure would be to write the identity rotation in the else branch, as the enable branch does. That trades a frozen tilt for a visible snap, and it changes every existing card without anyone asking. Keeping the normal drag path running after release is also tempting, because the target would fall to zero once the card stops. But that path follows the card's own movement, so a card sliding back to its place would keep tilting, and the end of an exponential smoothing is never clearly reached.

I prefer a separate, finite settle phase: remember the tilt at release, then interpolate from it to upright over a configured time. It has a definite end, it ignores how the card travels meanwhile, and it can be switched off entirely. The setting is a serialized _settleDuration in seconds, beside the other tuning values, and it defaults to 0. With 0 the release branch starts nothing, so the card keeps its last tilt exactly as today.

The delicate part is ownership of the rotation. The existing comment admits that another script may write it after release, and probably some layout or placement code does in certain scenes. If the settle phase blindly wrote every frame, it would erase that work. So the component records each local rotation it writes, and before each settle step it compares the transform with that record. If they differ by more than half a degree, somebody else has taken over and the settle stops for good.

For that comparison to be right from the very first step, the record has to cover the drag as well. I therefore route the identity reset on grab and both branches of ApplyRotation through one small helper, WriteLocalRotation, which stores the value and assigns it. The values assigned during a drag are the same as before. Starting the settle from the recorded rotation, rather than from whatever the transform holds at release, means that a script which repositions the card just before calling release is respected too: the first settle step sees the mismatch and withdraws.

The half-degree tolerance is a compromise. Comparing exactly would be fragile, because a rotation read back from the transform may carry rounding. A tolerance that is too wide would let a slow tween go unnoticed for a few frames. Using Quaternion.Angle also avoids treating a quaternion and its negation as different. One consequence deserves a check in scenes: if a card is reparented on release under a parent with a different orientation, its local rotation may change, and the settle will then read that as a takeover and stop.

Release may also be requested on a card that was not being dragged, for instance as part of some initialisation. Such a call must not start straightening a card that this component never tilted. I read the drag flag before calling the base method, which presumably updates it, and begin settling only when the card really was active. A second release call during the settle then neither restarts nor cancels it. Grabbing the card again clears the settling flag in the enable branch, so an unfinished settle cannot leak into the next drag or the release after it.

In Update, the zero delta time check moves ahead of the drag check. For an active drag the outcome is unchanged, since both checks still have to pass before any work happens. For a released card it means a paused game freezes the settle where it is, and it resumes afterwards. When the card is neither dragged nor settling, Update still returns without writing anything.

For the curve I advance a progress value linearly with MoveTowards and pass it through SmoothStep. A plain linear interpolation would stop abruptly, which is noticeable on a small rotation. Progress is clamped at 1, and at that point the result is the identity rotation, so the card ends truly upright rather than nearly so. If someone sets the duration to 0 in the inspector while a card is settling, progress goes straight to 1 and the card finishes on the next step.

With numbers, take the same 12 degree card, a settle duration of 0.2 and frames of 0.05 seconds. Progress goes 0.25, 0.5, 0.75, 1. The eased values are 0.15625, 0.5, 0.84375 and 1, which leaves the card at 10.125, then 6, then 1.875, then 0 degrees. After the fourth step the flag is cleared and the component stops writing. With the duration left at 0, the card stays at 12 degrees on all four frames, as it does now.

The comment in the release branch has to change along with the behaviour, because it is only true when the setting is off. No signature changes, and SetDragMovementActive keeps its single boolean, so callers need nothing new. Existing prefabs have no stored value for the new field and should pick up its default of 0.

A test should pin the default first: drag, release, and confirm the tilt is untouched. Then, with a positive duration, it should check that the card reaches identity and that a rotation written from outside midway survives. It should also check that a new grab midway starts from identity, that a release on an idle card writes nothing, and that a zero delta time leaves the settle where it was.

@@ -14,6 +14,14 @@
 
         [SerializeField] private float _rotationSmoothing = 14f; // Vitesse a laquelle la rotation rejoint l'inclinaison voulue
 
+        // (s) Temps pour que la carte se redresse quand on la lache.
+        // 0 = la carte garde sa derniere inclinaison au relachement.
+        [SerializeField] private float _settleDuration = 0f;
+
+        // (degrees) Ecart au-dela duquel on considere qu'un autre script a
+        // pris la main sur la rotation pendant le redressement.
+        private const float SettleYieldAngle = 0.5f;
+
         // Position du dernier frame de drag, pour en deduire la vitesse du
         // curseur en espace monde (frame par frame).
         private Vector3 _lastPosition;
@@ -28,6 +36,16 @@
         // retombe toute seule quand le curseur s'arrete.
         private Vector3 _targetBendEuler;
 
+        // Derniere rotation locale ecrite par ce controleur, pour detecter
+        // qu'un autre script a ecrit la sienne entre-temps.
+        private Quaternion _lastWrittenRotation = Quaternion.identity;
+
+        // Redressement apres le relachement : rotation de depart et
+        // progression (0 = vient d'etre lachee, 1 = droite).
+        private bool _isSettling;
+        private Quaternion _settleStartRotation = Quaternion.identity;
+        private float _settleProgress;
+
         /// <summary>
         /// Seeds the last position so the first delta is zero, not a jump from a stale position.
         /// </summary>
@@ -39,12 +57,18 @@
 
         public override void SetDragMovementActive(bool enable)
         {
+            // Lu avant l'appel de base : seule une carte vraiment en drag se redresse.
+            bool wasActive = _isDragMovementActive;
+
             base.SetDragMovementActive(enable);
 
             if (enable)
             {
+                // Un redressement en cours ne doit pas deborder sur le nouveau drag.
+                _isSettling = false;
+
                 // On reset local quaternion pour normaliser le preview.
-                transform.localRotation = Quaternion.identity;
+                WriteLocalRotation(Quaternion.identity);
 
                 // Renormalise aussi les variables pour eviter le premier frame qui est faussé
                 _lastPosition = transform.position;
@@ -58,21 +82,30 @@
             else
             {
                 _targetBendEuler = Vector3.zero;
-                // Stopping does not reset the rotation; the card keeps its last tilt until
-                // something else writes it.
+                // Stopping does not reset the rotation at once. With a settle duration, Update
+                // eases the card upright; without one, it keeps its last tilt until something
+                // else writes it.
+                if (wasActive && _settleDuration > 0f)
+                    BeginSettle();
+
                 _blendWeight = 0f;
             }
         }
 
         private void Update()
         {
-            if (!_isDragMovementActive)
-                return;
-
             float dt = Time.deltaTime;
             // A zero delta time would divide by zero in the velocity.
             if (dt <= 0f)
                 return; // pause : pas de mouvement a calculer
+
+            if (!_isDragMovementActive)
+            {
+                // Carte lachee : il ne reste que le redressement eventuel.
+                if (_isSettling)
+                    UpdateSettle(dt);
+                return;
+            }
 
             // Order matters: the target comes from this frame's velocity, then the blend, then the
             // rotation.
@@ -119,15 +152,52 @@
 
             if (_rotationSmoothing <= 0f)
             {
-                transform.localRotation = desiredLocalRotation;
-            }
-            else
-            {
-                transform.localRotation = Quaternion.Slerp(
+                WriteLocalRotation(desiredLocalRotation);
+            }
+            else
+            {
+                WriteLocalRotation(Quaternion.Slerp(
                     transform.localRotation,
                     desiredLocalRotation,
-                    dt * _rotationSmoothing);
-            }
+                    dt * _rotationSmoothing));
+            }
+        }
+
+        private void BeginSettle()
+        {
+            // On part de la derniere rotation ecrite ici : si un autre script
+            // a deja change la carte, UpdateSettle le verra et s'arretera.
+            _settleStartRotation = _lastWrittenRotation;
+            _settleProgress = 0f;
+            _isSettling = true;
+        }
+
+        private void UpdateSettle(float dt)
+        {
+            // Un autre script a ecrit la rotation : on lui laisse la main.
+            if (Quaternion.Angle(transform.localRotation, _lastWrittenRotation) > SettleYieldAngle)
+            {
+                _isSettling = false;
+                return;
+            }
+
+            if (_settleDuration <= 0f)
+                _settleProgress = 1f;
+            else
+                _settleProgress = Mathf.MoveTowards(_settleProgress, 1f, dt / _settleDuration);
+
+            // Depart et arrivee adoucis, pour ne pas s'arreter net.
+            float eased = Mathf.SmoothStep(0f, 1f, _settleProgress);
+            WriteLocalRotation(Quaternion.Slerp(_settleStartRotation, Quaternion.identity, eased));
+
+            if (_settleProgress >= 1f)
+                _isSettling = false;
+        }
+
+        private void WriteLocalRotation(Quaternion rotation)
+        {
+            _lastWrittenRotation = rotation;
+            transform.localRotation = rotation;
         }
     }
 }
